The scan total under the aim appears and disappears in a single frame. When it goes, its words are blanked at once, so a player who glances down a moment late sees nothing. The total should come up quickly and fade out a little more slowly, still showing its last value while it goes, so that it is easier to read and less abrupt in the visor.

The total's visibility is one boolean, `totalShown`, taken from `total != null && total.Visible`. That boolean picks between the real texts and `string.Empty`, and is also handed straight to `Show` on both labels. There is no state between frames, so the total can only be fully there or fully gone. Hiding it also wipes the texts in the same frame, so lowering a level alone would not help: the labels would be fading out with nothing in them.

I need one remembered number, a level between 0 and 1 that moves toward 1 while the total is visible and toward 0 otherwise. `Mathf.MoveTowards` with a step of `Time.deltaTime` over a duration suits this: it never overshoots, and it reverses cleanly if the total comes back halfway through a fade. Storing the time of the last change instead would need extra care for that reversal. I choose 0.15 seconds up and 0.4 down, because the value should be there promptly but may linger as it leaves.

Texts are written only while the total is visible, and emptied once the level reaches zero. With a frame of 0.05 seconds, a total that has just become visible is shown in full straight away today; with the change its first frame is at about 0.33 and the third reaches full. When a fully shown total turns invisible, today both texts are empty and both labels hidden in that frame. With the change the level is 0.875 in that frame, the words are still the last ones written, and the labels are hidden after about eight such frames. A null `total` takes the same path out.

The level must not survive a break in the drawing. If the picture is lost and returns, a leftover level would bring the total back partly or fully lit, or fade out something the player had already lost. `_drawn` is still false at this point in the first draw after such a break, since it is set to true just below, so I can use it to start the level from zero without another reset elsewhere. Its comment has to mention this second use. The step follows scaled time, so a time scale of zero holds the fade where it is.

A test should pin down that the level rises and falls over the two durations, that the last value and words remain until the level is zero, that a total returning mid-fade climbs from its current level with its new text, and that the first draw after a clear starts from nothing. Two things still have to be checked: that a level of 1 matches how these labels look today, which it probably does, and that drawing goes on for the length of the fade after the total is hidden.

@@ -33,6 +33,12 @@
         /// </summary>
         private const float TotalDrop = 140f;
         private const float TotalGap = 20f;
+        /// <summary>
+        /// Seconds the total takes to come up to full level, and to fade once it is no longer
+        /// visible.
+        /// </summary>
+        private const float TotalRise = 0.15f;
+        private const float TotalFall = 0.4f;
 
         /// <summary>
         /// Both start with no slots, and Resize sizes them to the presented model.
@@ -59,9 +65,14 @@
         private VisorInk _visorInk;
         private Camera _ui;
         /// <summary>
-        /// Lets Clear skip its work when nothing is on screen.
+        /// Lets Clear skip its work when nothing is on screen, and tells Draw to start the total's
+        /// fade from nothing.
         /// </summary>
         private bool _drawn;
+        /// <summary>
+        /// The total's level from 0 to 1, carried from frame to frame by Draw.
+        /// </summary>
+        private float _totalLevel;
 
         // Per slot: the marker, the two labels, their texts and widths, and the light's owner.
         private VisorFrameMeshPair[] _markers = new VisorFrameMeshPair[0];
@@ -277,13 +288,26 @@
             // The total: the stock's own line, and the scrap counted when it first showed.
             bool totalShown = total != null && total.Visible;
             float totalY = centreY + TotalDrop / gainY;
-            // A hidden total gets empty texts as well as being hidden.
-            _totalValue.SetText(totalShown ? VisorScanTable.NameText(total.Text) : string.Empty);
-            _totalWords.SetText(totalShown ? VisorScanTable.TotalWords(scrap) : string.Empty);
+            // The first draw after a break never resumes an old fade.
+            if (!_drawn) _totalLevel = 0f;
+            _totalLevel = Mathf.MoveTowards(_totalLevel, totalShown ? 1f : 0f, Time.deltaTime / (totalShown ? TotalRise : TotalFall));
+            // A fading total keeps its last texts; they are emptied once it is gone.
+            if (totalShown)
+            {
+                _totalValue.SetText(VisorScanTable.NameText(total.Text));
+                _totalWords.SetText(VisorScanTable.TotalWords(scrap));
+            }
+            else if (_totalLevel <= 0f)
+            {
+                _totalValue.SetText(string.Empty);
+                _totalWords.SetText(string.Empty);
+            }
+            _totalValue.SetLevel(_totalLevel);
+            _totalWords.SetLevel(_totalLevel);
             _totalValue.Place(centreX, totalY, 0f, 0f);
             _totalWords.Place(centreX, totalY + TotalGap, 0f, 0f);
-            _totalValue.Show(totalShown);
-            _totalWords.Show(totalShown);
+            _totalValue.Show(_totalLevel > 0f);
+            _totalWords.Show(_totalLevel > 0f);
 
             _drawn = true;
             // Both meshes are marked dirty so they rebuild from this frame's strokes.
